The one-shot direction queries that the menus rely on report a held direction only once. Scrolling a long list therefore means pressing the direction again for every step, on both keyboard and gamepad. Menus usually repeat a held direction after a short delay and then at a steady rate. Please add that as an option for the one-shot direction queries, with a configurable delay and rate that other scripts can also set. It must be off by default so that gameplay and existing menus behave exactly as they do today.

Each of the four _digi methods has the same shape today. It rejects an out-of-range player, returns false for a paused player, then calls the held query (UP, DOWN, LEFT or RIGHT). It returns true only when that query is true now and the matching p_last_* entry says it was false on the previous call. It then stores the current value. The comment in UP_digi spells out the consequence: a direction held across three calls gives true, false, false. That is exactly what a menu cursor wants for a single tap. But the fourth, fifth and every later call stay false for as long as the stick or key is held, so the only way to move further is to release and press again.

The main camera script calls RIGHT_digi, LEFT_digi, DOWN_digi and UP_digi per player, probably once per frame in its menu handling. It also calls the held versions to feed unit movement. So the one-shot queries are the menu path, and that is where auto-repeat belongs. The held queries must stay untouched because gameplay reads them directly.

I want the repeat to be opt-in, off by default. The callers must keep getting what they get today. I also do not know every place the _digi queries are used, and some may rely on strict one-shot behaviour. I will add three public fields: digiRepeat (false), digiRepeatDelay (0.4 seconds) and digiRepeatRate (0.1 seconds). Because this is a MonoBehaviour, they can be set in the inspector. The file already has a small setter section (set_input) meant for other scripts, so I will add a matching set_digi_repeat(on, delay, rate) there. A menu can then turn repeat on when it opens and off when it closes.

The four _digi methods are identical apart from which held query they call and which array they touch. Rather than writing the repeat logic four times, I will move the edge test into one private helper, DigiPress. It takes the current held value, the per-player "last" array, a new per-player "next repeat time" array, and the player index. Each _digi method then keeps its own range and pause checks and ends in a single call to the helper. One alternative is to put the timing inside the held queries. That would change what gameplay sees, so it is out. Another is to keep four inline copies, which would quadruple the timing code and invite drift. The helper is the smallest change that keeps the four directions consistent.

The helper's logic works like this. If the direction is held now and was not held before, it returns true and schedules the next repeat at now plus the delay. Otherwise, if it is held, repeat is enabled and the scheduled time has been reached, it returns true and schedules the next repeat at now plus the rate. In every case it stores the current value into the last array. That keeps the existing rule that the value is written on every call that gets past the checks. With digiRepeat false, the second branch can never fire, so the result is the same rising edge as today: true exactly when held now and not before. The new timer array is written but never read in that mode.

For the clock I will use Time.realtimeSinceStartup rather than Time.time. The UI pause path in this file, the GC_main.UI_pause branches, suggests menus run while the game is paused. If a pause drops the time scale to zero, scaled time would freeze and the repeat would never fire. The real-time clock keeps advancing regardless.

Four new float arrays of length 5, p_next_UP, p_next_DOWN, p_next_LEFT and p_next_RIGHT, sit next to the existing p_last_* arrays. That matches the five player slots the rest of the file assumes. The summary above the p_last_* arrays currently says they are read and written only by the matching _digi method. After the change the writes happen inside the helper on that method's behalf, so I will correct that comment.

Negative values are the first edge case. A negative delay or rate from the inspector would schedule a due time in the past. The helper clamps both with Mathf.Max(..., 0f) when it schedules. A rate of exactly zero means every call after the delay repeats, which makes the _digi query behave like the held one once the delay has passed. That is a legitimate if extreme setting, and I will document it on the setter rather than forbid it.

Switching the option on is the second edge case. Timers that were never set are zero, so a direction already held at that moment would repeat immediately on the next call. The setter therefore restarts all twenty timers at now plus the (clamped) delay. A held direction then waits a full delay after the option is switched on.

Pauses are the third edge case. A paused player still returns false before the helper runs, so both the last value and the scheduled time stay as they were. If repeat is on and the direction is still held when the pause ends, the due time has probably passed and the first call after the pause reports a press. That is consistent with "holding keeps stepping". With repeat off, nothing changes: last stays true and no edge appears, exactly as now. I will extend the comment in UP_digi to mention that the repeat time is kept too.

The existing warning about calling a _digi method more than once per frame still applies, and slightly more so. A second call in the same frame sees last already true and, with repeat on, the next time already pushed forward, so it returns false. That comment stays in UP_digi next to the helper call, since it describes how callers should use the method.

Here is one example with default settings, player 0 holding the down key over frames at 0.0, 0.016, 0.032 and onward for about half a second. Currently DOWN_digi gives true on the first frame and false on every later frame. With the new code and digiRepeat still false, the sequence is identical. With digiRepeat true, delay 0.4 and rate 0.1, the first frame gives true and schedules 0.4. Frames before 0.4 give false. The first frame at or after 0.4 gives true and schedules about 0.5, and so on, so a half-second hold produces two presses instead of one.

A second example: the player taps right, releases for one frame, and presses again. The release stores false in p_last_RIGHT, so the next press is a fresh edge. It returns true and reschedules from that moment under both the old and new code, whether or not repeat is enabled.

A test should cover several things. With default settings, every _digi query must return the same true/false sequence as today for hold, release and re-press patterns. With repeat on, the first repeat must come no sooner than the delay after the initial press and then at the rate. Calling the setter while holding must not cause an instant repeat. A paused player must return false and not disturb the stored state. The held queries UP, DOWN, LEFT and RIGHT must be unaffected throughout.

@@ -46,12 +46,32 @@
 	};
 	
 	/// <summary>
-	/// Previous direction result per player, read and written only by the matching _digi method.
+	/// Previous direction result per player, read and written only through DigiPress on behalf of
+	/// the matching _digi method.
 	/// </summary>
 	bool [] p_last_UP = new bool[5];
 	bool [] p_last_DOWN = new bool[5];
 	bool [] p_last_LEFT = new bool[5];
 	bool [] p_last_RIGHT = new bool[5];
+	
+	/// <summary>
+	/// Optional auto-repeat for the _digi direction queries. Off by default, so a held direction
+	/// reports one press only. When on, a held direction reports a press again after
+	/// digiRepeatDelay seconds and then every digiRepeatRate seconds. Times use
+	/// Time.realtimeSinceStartup so repeats keep running while the time scale is zero.
+	/// </summary>
+	public bool digiRepeat = false;
+	public float digiRepeatDelay = 0.4f;
+	public float digiRepeatRate = 0.1f;
+	
+	/// <summary>
+	/// Time at which the next repeat is due per player, read and written only through DigiPress
+	/// on behalf of the matching _digi method.
+	/// </summary>
+	float [] p_next_UP = new float[5];
+	float [] p_next_DOWN = new float[5];
+	float [] p_next_LEFT = new float[5];
+	float [] p_next_RIGHT = new float[5];
 	
 	void Awake(){
 		GC_main = Camera.main.GetComponent<s2df_main_cam>();
@@ -155,6 +175,42 @@
 		}
 	}
 	
+	public void set_digi_repeat( bool on, float delay, float rate ){
+		// Negative times count as zero. A rate of zero repeats on every call once the delay has
+		// passed, which makes a _digi query behave like the held one.
+		digiRepeat = on;
+		digiRepeatDelay = delay;
+		digiRepeatRate = rate;
+		// Restart every pending repeat so a direction already held waits a full delay instead of
+		// firing at once on an old due time.
+		float next = Time.realtimeSinceStartup + Mathf.Max(digiRepeatDelay, 0f);
+		for( int i=0 ; i<=4 ; i++ ){
+			p_next_UP[i] = next;
+			p_next_DOWN[i] = next;
+			p_next_LEFT[i] = next;
+			p_next_RIGHT[i] = next;
+		}
+	}
+	
+	// Shared press logic for the _digi queries. A new press (held now, not held on the previous
+	// call) always counts and schedules the first repeat. Example with repeat off: held across
+	// three calls gives true, false, false. With repeat on, a held direction counts again once
+	// its due time is reached, and each repeat schedules the next one.
+	bool DigiPress( bool curBool, bool [] last, float [] next, int p_num ){
+		float now = Time.realtimeSinceStartup;
+		bool result = false;
+		if ( curBool && !last[p_num] ){
+			result = true;
+			next[p_num] = now + Mathf.Max(digiRepeatDelay, 0f);
+		}
+		else if ( curBool && digiRepeat && now >= next[p_num] ){
+			result = true;
+			next[p_num] = now + Mathf.Max(digiRepeatRate, 0f);
+		}
+		last[p_num] = curBool;
+		return result;
+	}
+	
 	// INPUT GETTERS
 	// DECIDE WHAT KEY/BUTTON DO
 	public bool IsInputPause( int p_num ){
@@ -205,18 +261,10 @@
 		if ( IsInputPause(p_num)) return false;
 		
 		// START
-		bool result = false;
-		bool curBool = UP(p_num);
-		// Rising-edge test: true only when the direction is held now and was not held on the
-		// previous call. Example: held across three calls gives true, false, false.
-		if ( !p_last_UP[p_num] && curBool ){
-			result = true;
-		}
-		// Stored on every call that passes the checks, so calling this more than once per frame
-		// for a player would consume the press. A paused player returns earlier and keeps the old
-		// value.
-		p_last_UP[p_num] = curBool;
-		return result;
+		// The held state is stored on every call that passes the checks, so calling this more
+		// than once per frame for a player would consume the press. A paused player returns
+		// earlier and keeps the old value and the old repeat time.
+		return DigiPress( UP(p_num), p_last_UP, p_next_UP, p_num );
 	}
 	
 	public bool DOWN( int p_num ){
@@ -253,13 +301,7 @@
 		if ( IsInputPause(p_num)) return false;
 		
 		// START
-		bool result = false;
-		bool curBool = DOWN(p_num);
-		if ( !p_last_DOWN[p_num] && curBool ){
-			result = true;
-		}
-		p_last_DOWN[p_num] = curBool;
-		return result;
+		return DigiPress( DOWN(p_num), p_last_DOWN, p_next_DOWN, p_num );
 	}
 	
 	public bool LEFT( int p_num ){
@@ -298,13 +340,7 @@
 		if ( IsInputPause(p_num)) return false;
 		
 		// START
-		bool result = false;
-		bool curBool = LEFT(p_num);
-		if ( !p_last_LEFT[p_num] && curBool ){
-			result = true;
-		}
-		p_last_LEFT[p_num] = curBool;
-		return result;
+		return DigiPress( LEFT(p_num), p_last_LEFT, p_next_LEFT, p_num );
 	}
 	
 	public bool RIGHT( int p_num ){
@@ -341,13 +377,7 @@
 		if ( IsInputPause(p_num)) return false;
 		
 		// START
-		bool result = false;
-		bool curBool = RIGHT(p_num);
-		if ( !p_last_RIGHT[p_num] && curBool ){
-			result = true;
-		}
-		p_last_RIGHT[p_num] = curBool;
-		return result;
+		return DigiPress( RIGHT(p_num), p_last_RIGHT, p_next_RIGHT, p_num );
 	}
 
 
